A border-style declaration with two, three or four values puts styles on the wrong sides. CSS reads two values as vertical then horizontal, three as top, horizontal, bottom, and four clockwise from the top. Please make the shorthand follow that, so borders appear where stylesheet authors expect them.

The branches for two, three and four tokens each add a top, right, bottom and left value, and the index into list decides which token a side receives. Those indices do not match the CSS shorthand rule. With two tokens the split is top and right against bottom and left, where CSS pairs opposite sides. With three, right takes the last token and bottom takes the middle one, which is the wrong way round. With four, only top is right; the other three sides are rotated among themselves. The comments describe the same mapping, so they are wrong along with the code.

Take dotted dashed. Today top and right become dotted, while bottom and left become dashed. With the corrected indices, top and bottom are dotted, and right and left are dashed. For solid dotted dashed double, the present lines give right dashed, bottom double and left dotted. Afterwards right is dotted, bottom dashed and left double, so the tokens run clockwise from the top.

I could reorder the Add calls instead, but that would leave each side holding the same wrong token and would change the sequence of values in retValue, which later code probably relies on. Changing only the indices keeps the top, right, bottom, left sequence, the value types and the from() origin as they are. Every index I use stays below the count its branch tests, so no new out-of-range access can arise. A table of indices per count could replace the branches, but that is a larger rewrite than this mistake calls for.

Stylesheets that repeat one style in every position look the same as before; those that mix styles can render differently, which is the point. A test should use distinct tokens in every position, because repeated ones can hide a swap. It should check all four sides for counts two, three and four, including that left equals right for three tokens, and also check the order in which the values are added.

@@ -41,30 +41,28 @@
             }
             else if (list.Count == 2)
             {
-                // With two tokens, for example dotted dashed, top and right become dotted and
-                // bottom and left become dashed.
+                // With two tokens, for example dotted dashed, top and bottom become dotted and
+                // right and left become dashed.
                 retValue.Add(new BorderTopValue(from(), new CssToken[] { list[0] }));
-                retValue.Add(new BorderRightValue(from(), new CssToken[] { list[0] }));
-                retValue.Add(new BorderBottomValue(from(), new CssToken[] { list[1] }));
+                retValue.Add(new BorderRightValue(from(), new CssToken[] { list[1] }));
+                retValue.Add(new BorderBottomValue(from(), new CssToken[] { list[0] }));
                 retValue.Add(new BorderLeftValue(from(), new CssToken[] { list[1] }));
             }
             else if (list.Count == 3)
             {
-                // With three tokens a b c, top takes a, right takes c, and bottom and left both
-                // take b.
+                // With three tokens a b c, top takes a, right and left take b, and bottom takes c.
                 retValue.Add(new BorderTopValue(from(), new CssToken[] { list[0] }));
-                retValue.Add(new BorderRightValue(from(), new CssToken[] { list[2] }));
-                retValue.Add(new BorderBottomValue(from(), new CssToken[] { list[1] }));
+                retValue.Add(new BorderRightValue(from(), new CssToken[] { list[1] }));
+                retValue.Add(new BorderBottomValue(from(), new CssToken[] { list[2] }));
                 retValue.Add(new BorderLeftValue(from(), new CssToken[] { list[1] }));
             }
             else if (list.Count == 4)
             {
-                // With four tokens a b c d, top takes a, right takes c, bottom takes d and left
-                // takes b.
+                // With four tokens, the sides take them clockwise: top, right, bottom, left.
                 retValue.Add(new BorderTopValue(from(), new CssToken[] { list[0] }));
-                retValue.Add(new BorderRightValue(from(), new CssToken[] { list[2] }));
-                retValue.Add(new BorderBottomValue(from(), new CssToken[] { list[3] }));
-                retValue.Add(new BorderLeftValue(from(), new CssToken[] { list[1] }));
+                retValue.Add(new BorderRightValue(from(), new CssToken[] { list[1] }));
+                retValue.Add(new BorderBottomValue(from(), new CssToken[] { list[2] }));
+                retValue.Add(new BorderLeftValue(from(), new CssToken[] { list[3] }));
             }
             else
             {
